The repeating light effects do not hold their pattern. longKeepLight, slowKeepLight, slowFlash and slowFlash2 all give up after 99999 frames, which is under half an hour at 60 frames per second, and leave the light stuck on or dark. slowFlash2 also goes wrong from its second cycle: the fade-in starts late and jumps to full brightness. These four effects should repeat until another call replaces them, and every slowFlash2 cycle should look like its first. A touch should still be ignored while one of them runs. The other effects should stay as they are.

Four modes in this component are meant to loop: 9, 11, 12 and 15, started by longKeepLight, slowKeepLight, slowFlash and slowFlash2. Each picks its alpha from the remainder of counter over a cycle length, then raises counter and compares it with 99999. When that limit is reached the mode writes a final alpha and sets animateType to 0. So they are not really loops, just very long one-shot effects, and the class comment says as much.

The limit is not as far away as it looks, because counter rises once per Update. At 60 frames per second 99999 frames last about 27.8 minutes, and at 30 about 55.6 minutes. A machine left waiting on a screen can probably outlast that. Nothing tells the caller that the effect has ended, so a light that is supposed to blink simply stops.

What it stops at differs by mode. Modes 9 and 11 finish at alpha 1, so a blinking lamp becomes a steady one. Modes 12 and 15 finish at alpha 0, so a flashing lamp disappears. Take slowFlash near the end: with counter at 99998, temp is 8 and the sprite gets 0.2, then counter becomes 99999, the alpha is overwritten with 0 and the mode goes idle. The player sees the flash die in the middle of its falling ramp.

The second fault is in mode 15 and shows far sooner. Its rise and fall are relative: steps 0 to 4 add 0.2 to the current alpha, and steps 20 to 24 subtract 0.3. Five additions give 1, but five subtractions take away 1.5. The two halves do not balance, and the hold at 1 in between only resets the error at the top, never at the bottom.

With the present lines the first cycle starts from 0, because slowFlash2 clears the alpha, and reads 0.2, 0.4, 0.6, 0.8, 1. After the hold it falls through 0.7, 0.4 and 0.1 to about -0.2 and -0.5. The second cycle then begins at -0.3 and goes -0.1, 0.1, 0.3, 0.5, after which step 5 jumps straight to 1. The light stays dark for two extra frames and snaps on from half brightness, and every later cycle repeats that. This assumes the sprite's alpha setter stores what it is given, which it probably does; if it clamps at 0 the ramp is already right, and the new arithmetic gives the same picture.

For the ramp I derive the alpha from the step itself. The rise is (counter + 1) * 0.2f, and the fall is 1f - (counter - 19) * 0.3f, held at 0 by Mathf.Max. Steps 0 to 4 give 0.2 up to 1 and steps 20 to 24 give 0.7, 0.4, 0.1, 0 and 0. The second cycle opens at 0.2 exactly like the first, since nothing carries over from the frame before.

There are two smaller repairs that I decide against. Changing the 0.3 to 0.2 balances the sums, but it slows the visible fade-out, which nobody needs changed. Clamping the subtraction alone works, yet the rise still depends on whatever alpha the sprite happens to hold, and mysprite is public. A value taken from the step is right whatever was there before. The fall in the first cycle looks the same to the eye as today, since alpha below 0 and alpha at 0 are both dark.

For the expiry, the tempting answer is to delete the limit and let counter climb. That only moves the problem. An int that keeps rising eventually wraps to a negative value, and in C# the remainder of a negative number is zero or negative. The test counter % 5 < 2 would then always hold and mode 9 would be stuck lit, while none of the positive step tests in mode 12 would match. It takes more than a year at 60 frames per second, but there is no reason to leave it in.

So I let counter wrap at the end of each cycle. One small private method raises counter and puts it back to 0 when it reaches the length it is passed: 5 for mode 9, 10 for modes 11 and 12, 25 for mode 15. With that, counter is the step, and the remainder operations can go. Keeping them would state each cycle length twice in the same mode, and the two numbers would have to agree. Mode 12 keeps temp, because its chain of comparisons reads it, and temp now just takes counter as it is.

The order within a frame matters. Each mode sets its alpha first and advances afterwards, as it does today, so step 0 is still the first thing shown after the call. In mode 9 the counter goes 0, 1, 2, 3, 4 and then back to 0, and the alphas are 1, 1, 0.5, 0.25, 0.125 and then 1 again, the same sequence the remainder gives now. The halving in modes 9 and 11 is also relative, but each cycle writes a plain 1 before it halves anything, so no error builds up there and I leave that arithmetic alone.

One consequence deserves attention. touch returns early while animateType is not 0, to avoid cutting a running effect short. Today a looping effect would free that guard once it expires; afterwards it holds until some other call replaces the effect. That follows from the effect actually running, and it is what the guard is for, so I keep it. A caller that wants touches to register again has to end the loop first, and turnOff is the existing way to ask for that.

Callers do not need to change. Every public method keeps its name and signature, and HoleLightMachinaControler drives barLight and returnLight through keepLight and turnOff, neither of which starts one of these four modes. If some other script waits for a looping light to run out by itself, it would notice the difference; I think that is unlikely with a limit like 99999, but the places that start slowFlash and longKeepLight should still be checked.

Several comments become false and have to follow. The class comment describes modes that end at 99999 frames, and the comments on modes 9 and 12 give their end state. The one inside slowFlash2 explains the cleared alpha by the additive rise, which no longer exists. I keep the clearing itself, since it makes the sprite dark at once at the call. The counter field also earns a short description, as it now means a position within the cycle for the looping modes.

A test should pin down two things. First, start slowFlash2, advance 50 frames and require frames 26 to 50 to match frames 1 to 25, with no alpha below 0; the present lines should fail that on frame 24 already, provided the setter does not clamp. Second, run each of the four modes past 99999 frames and require the next full cycle to equal the first one. A touch in the middle of a loop should leave the sequence undisturbed. Comparisons need a small tolerance, because the ramp values are floats.

@@ -1,9 +1,9 @@
 /*
  * Animates the alpha of one UISprite frame by frame. Each public method resets counter and picks a
  * mode in animateType; Update then advances that mode once per frame. When a mode finishes, it
- * returns to mode 0, which leaves the alpha alone. Modes that end at 99999 frames repeat their
- * cycle for that long unless another call replaces them. Durations are counted in frames, not
- * seconds, so they scale with frame rate.
+ * returns to mode 0, which leaves the alpha alone. Modes 9, 11, 12 and 15 never finish by
+ * themselves: they repeat their cycle until another call replaces them. Durations are counted in
+ * frames, not seconds, so they scale with frame rate.
  */
 using UnityEngine;
 
@@ -17,6 +17,11 @@
         /// Current mode; 0 means idle.
         /// </summary>
         private int animateType;
+
+        /// <summary>
+        /// Frames the current mode has run. In a repeating mode it is the step within the cycle and
+        /// goes back to 0 when the cycle ends.
+        /// </summary>
         private int counter;
         private int temp;
 
@@ -165,9 +170,9 @@
             }
             else if (animateType == 9)
             {
-                // Mode 9 (longKeepLight): a five-frame cycle of 1, 1, 0.5, 0.25, 0.125. At frame
-                // 99999 it stops at full alpha.
-                if (counter % 5 < 2)
+                // Mode 9 (longKeepLight): a five-frame cycle of 1, 1, 0.5, 0.25, 0.125. It repeats
+                // until another call replaces it.
+                if (counter < 2)
                 {
                     mysprite.alpha = 1;
                 }
@@ -175,12 +180,7 @@
                 {
                     mysprite.alpha *= 0.5f;
                 }
-                counter++;
-                if (counter >= 99999)
-                {
-                    mysprite.alpha = 1;
-                    animateType = 0;
-                }
+                advanceCycle(5);
             }
             else if (animateType == 10)
             {
@@ -204,8 +204,9 @@
             else if (animateType == 11)
             {
                 // Mode 11 (slowKeepLight): a ten-frame cycle with five frames at full, then
-                // halving each frame down to about 0.03.
-                if (counter % 10 < 5)
+                // halving each frame down to about 0.03. It repeats until another call replaces
+                // it.
+                if (counter < 5)
                 {
                     mysprite.alpha = 1;
                 }
@@ -213,18 +214,13 @@
                 {
                     mysprite.alpha *= 0.5f;
                 }
-                counter++;
-                if (counter >= 99999)
-                {
-                    mysprite.alpha = 1;
-                    animateType = 0;
-                }
+                advanceCycle(10);
             }
             else if (animateType == 12)
             {
                 // Mode 12 (slowFlash): a ten-frame ramp from 0.2 up to 1 at step 4, back down to
-                // 0.2, then one dark frame. It ends hidden at frame 99999.
-                temp = counter % 10;
+                // 0.2, then one dark frame. It repeats until another call replaces it.
+                temp = counter;
                 if (temp == 0)
                 {
                     mysprite.alpha = 0.2f;
@@ -265,12 +261,7 @@
                 {
                     mysprite.alpha = 0f;
                 }
-                counter++;
-                if (counter >= 99999)
-                {
-                    mysprite.alpha = 0;
-                    animateType = 0;
-                }
+                advanceCycle(10);
             }
             else if (animateType == 13)
             {
@@ -373,27 +364,36 @@
             }
             else if (animateType == 15)
             {
-                // Mode 15 (slowFlash2): a 25-frame cycle where steps 0–4 add 0.2 each, steps 5–19
-                // hold full and steps 20–24 subtract 0.3 each.
-                temp = counter % 25;
-                if (temp < 5)//0~4
-                {
-                    mysprite.alpha = mysprite.alpha + 0.2f;
-                }
-                else if (temp > 19)
-                {
-                    mysprite.alpha = mysprite.alpha - 0.3f;
+                // Mode 15 (slowFlash2): a 25-frame cycle that repeats until another call replaces
+                // it. Steps 0–4 rise by 0.2 each up to full, steps 5–19 hold full and steps 20–24
+                // fall by 0.3 each, stopping at 0. The alpha comes from the step alone, so every
+                // cycle looks like the first.
+                if (counter < 5)//0~4
+                {
+                    mysprite.alpha = (counter + 1) * 0.2f;
+                }
+                else if (counter > 19)
+                {
+                    mysprite.alpha = Mathf.Max(0f, 1f - (counter - 19) * 0.3f);
                 }
                 else
                 {
                     mysprite.alpha = 1f;
                 }
-                counter++;
-                if (counter >= 99999)
-                {
-                    mysprite.alpha = 0;
-                    animateType = 0;
-                }
+                advanceCycle(25);
+            }
+        }
+
+        /// <summary>
+        /// Moves a repeating mode on by one frame and returns to step 0 after cycleLength frames,
+        /// so counter stays small however long the mode runs.
+        /// </summary>
+        private void advanceCycle(int cycleLength)
+        {
+            counter++;
+            if (counter >= cycleLength)
+            {
+                counter = 0;
             }
         }
 
@@ -489,8 +489,8 @@
 
         public void slowFlash2()
         {
-            // Unlike the other methods, this clears alpha at the call, so mode 15's additive rise
-            // starts at 0 and reaches 1 at step 4.
+            // Unlike the other methods that start a mode, this clears alpha at the call, so the
+            // sprite is dark until the next Update shows step 0 of mode 15.
             mysprite.alpha = 0;
             counter = 0;
             animateType = 15;
